When display sync is on and a file is rotated in the review window, the synced partner can end up showing something its file does not match. Its quick-check view is turned before the partner's file is touched, so cancelling the save dialog or failing to write the orientation tag leaves the view turned and the file not. For JPEG, TIFF and DNG partners rotated by tag, the stored thumbnail is never turned at all. The view should turn only once the partner's file has been turned, tag-rotated partners' thumbnails should follow, and a missing partner thumbnail should not interrupt the rotation.

The trouble sits in the display-sync part of the rotation. Once the code knows which of the two items is the partner, it assigns partnerItem and in the same breath turns the partner's quick-check view: the sub view through RotateQuickCheckImageSub when isMainlist is set, the main view through RotateQuickCheckImage when isSublist is set. Only after that does it look at the partner's file and try to turn it. The display is therefore changed on the assumption that the file will follow.

That assumption can fail in two ways. On the tag path, the new orientation counts only when setTagValue returns EmReturn.OK; any other result skips setImageHeaderInfo, yet the view has already moved. On the save path, the partner's file is turned only when the dialog returns OK. A user who cancels has said no to the turn, and the quick-check view ignores that answer.

There is a second mismatch, in the opposite direction. After a successful head-rotation write, the partner's stored imageThumb is turned and the cache rebuilt. After a successful TAG_ORIENTATION write, only m_clv.thumbnailCacheRebuild() is called, and the comment there says outright that the stored thumbnail is not turned. Rebuilding a cache from a picture that still has its old orientation probably just reproduces the old picture in the list, while the file and the view have both moved on.

Take a concrete case: rotateFlipType is Rotate90FlipNone, isMainlist is true, and the partner goes through the save dialog. Today the sub view is turned by 90 degrees first, then the dialog opens, and on Cancel nothing puts the view back. It is now 90 degrees away from its file, and a second attempt that is also cancelled makes it 180. With the new order, Cancel means RotateQuickCheckImageSub is never reached for the partner, so the view stays where it was however often the user backs out.

For the thumbnail, take a JPEG partner rotated by tag whose stored thumbnail is, say, 160 by 120, again with Rotate90FlipNone. At present the tag is stepped and written, the view is turned, and imageThumb remains 160 by 120 when the cache is rebuilt. After the change imageThumb is turned with the same rotateFlipType, becomes 120 by 160, and only then is the cache rebuilt. The file, the view and the list picture agree.

The simplest remedy would be to keep the early turn and undo it on failure by applying the opposite rotation. I don't like that. It needs an inverse for every RotateFlipType, it has to be repeated at each point where the turn can fail, and the view would visibly be wrong for as long as the modal dialog is open. Turning the view at the point of success needs no undo, because a path that fails simply never gets there.

I also consider a single success flag checked once after all the branches. That would work for the tag path, but on the save path it would move the view turn behind ReloadReviewWindowSameFile, whereas today it comes before it. I can't be sure that a reload leaves the quick-check image alone, so I keep the relative order: on OK the view is turned first, and the reload logic follows as it does now. That leaves three points of success, which is reason enough for a small helper rather than three copies of the choice between main and sub view.

The helper for the view takes a boolean saying whether the partner is in the sub view, and the callers pass isMainlist. That reads a little backwards at first, but it matches the present selection: when this window's file is the selected item, the partner is the other-focus item and lives in the sub view. When isMainlist is false, the partner is the selected item and the main view is turned. The selection block keeps assigning partnerItem exactly as before and merely stops touching the views.

The thumbnail helper serves the two tag branches. It has to tolerate a partner without a stored thumbnail, because the orientation branch has never dereferenced imageThumb, and adding an unconditional RotateFlip there would turn a working rotation into an exception. The head-rotation branch does dereference it today with no check, so it gains the same tolerance. The cache rebuild stays outside the check, which means it still runs after every successful tag write, as it does now.

I deliberately leave the stored thumbnail alone on the save path. The dialog has its own saveFileName, which is compared with the partner's FileName, so the turned result may be a different file from the one the partner item stands for. Turning that item's thumbnail would then be wrong, and refreshing the list after a save is a separate matter. The view is still turned on OK, as today, so the only difference a user sees on this path is after a cancel.

One limit remains: success on the tag path means that setTagValue returned OK. The call to setImageHeaderInfo follows with its result unused, and I keep it that way, since I would have to check what it reports before relying on it. The menu handlers call rotateFileFunc with Rotate90FlipNone and Rotate270FlipNone; its signature doesn't change and they need no adjustment. Both new methods are private, so nothing outside the class can come to depend on them. The summary at the top of the file also needs a small correction, because it should say that the partner's view follows its file.

A test should pin down the partner in both positions, selected and other-focus. With the dialog cancelled, or with a failing setTagValue, the partner's view must receive no turn; with OK it must receive exactly one. For a tag-rotated JPEG, TIFF or DNG partner, the stored thumbnail's width and height should swap after a quarter turn in either direction, and a partner whose imageThumb is null should still have its tag written and its view turned without an exception.

@@ -4,9 +4,9 @@
  * by file type and stored orientation, between rewriting an orientation tag in place and saving a
  * turned copy through a dialog. The in-place path writes the tag through the main process, using a
  * one-entry IFD built by setIfdTagHead, and then asks for a re-develop. After a successful turn,
- * the thumbnail and quick-check views are turned as well, and with display sync on the partner
- * item's file and view are turned too. MainWindow's isShowDialog flag is raised while a save
- * dialog is open.
+ * the thumbnail and quick-check views are turned as well. With display sync on, the partner item's
+ * file is turned too, and its view follows only once that has succeeded. MainWindow's isShowDialog
+ * flag is raised while a save dialog is open.
  */
 namespace LanveNor
 {
@@ -577,13 +577,14 @@
                             if (isMainlist)
                             {
                                 partnerItem = otherListItem;
-                                main.RotateQuickCheckImageSub(rotateFlipType);
                             }
                             if (isSublist)
                             {
                                 partnerItem = currentListItem;
-                                main.RotateQuickCheckImage(rotateFlipType);
                             }
+                            // The partner's view is not turned yet: its tag write can still fail
+                            // and its save dialog can still be cancelled. Each branch below turns
+                            // the view once the partner's file has been turned.
 
                             // This local hides the imageFileInfo member for the rest of the block,
                             // so every check and write below acts on the partner's file, not this
@@ -618,11 +619,10 @@
                                         {
                                             Ifd ifd = setIfdTagHead((UInt32)EmTagID.TAG_HEAD_ROTATION, OrientationInfo);
                                             m_mainProcess.setImageHeaderInfo(imageFileInfo, ifd);
-                                            // In this branch the partner's stored thumbnail is
-                                            // turned before the cache rebuild; the JPEG/DNG branch
-                                            // below only rebuilds the cache.
-                                            partnerItem.imageFileInfoItem.imageThumb.RotateFlip(rotateFlipType);
-                                            m_clv.thumbnailCacheRebuild();
+                                            // The partner's tag is set, so its view and stored
+                                            // thumbnail follow.
+                                            rotatePartnerView(isMainlist, rotateFlipType);
+                                            rotatePartnerThumbnail(partnerItem, rotateFlipType);
                                         }
                                     }
                                 }
@@ -631,15 +631,16 @@
                                 {
 
                                     // Partner JPEG, TIFF or DNG with a non-zero orientation: the
-                                    // tag is stepped and written. Only the thumbnail cache is
-                                    // rebuilt; the partner's stored thumbnail is not turned.
+                                    // tag is stepped and written. The partner's view and stored
+                                    // thumbnail are turned only when the tag could be set.
                                     OrientationInfoJPEG = BusinessLogic.GetRotateNextValueJPEG(OrientationInfoJPEG, isAddition);
 
                                     if (imageFileInfo.setTagValue(EmTagID.TAG_ORIENTATION, OrientationInfoJPEG) == EmReturn.OK)
                                     {
                                         Ifd ifd = setIfdTagHead((UInt32)EmTagID.TAG_ORIENTATION, OrientationInfoJPEG);
                                         m_mainProcess.setImageHeaderInfo(imageFileInfo, ifd);
-                                        m_clv.thumbnailCacheRebuild();
+                                        rotatePartnerView(isMainlist, rotateFlipType);
+                                        rotatePartnerThumbnail(partnerItem, rotateFlipType);
                                     }
                                 }
                             }
@@ -657,6 +658,10 @@
                                 if (System.Windows.Forms.DialogResult.OK == sv.ShowDialog(this))
                                 {
 
+                                    // Only OK turns the partner's view; a cancelled dialog leaves
+                                    // it as it was. The turn comes before any reload below.
+                                    rotatePartnerView(isMainlist, rotateFlipType);
+
                                     // Uses the main window reference taken at the start of the
                                     // sync block.
                                     if (imageFileInfo.FileType == EmFileType.JPEG
@@ -690,6 +695,42 @@
             UpdateAllItemInfo();
         }
         #endregion
+        #region 同期表示中の相手項目への反映
+        /// <summary>
+        /// Turns the quick-check view that shows the display-sync partner. Call it only after the
+        /// partner's file has been turned, so that view and file stay in step.
+        /// </summary>
+        /// <param name="isPartnerSub">true: the partner is in the sub view, false: in the main view</param>
+        /// <param name="rotateFlipType">the turn applied to the partner's file</param>
+        private void rotatePartnerView(bool isPartnerSub, RotateFlipType rotateFlipType)
+        {
+            MainWindow main = MainWindow.GetInstance();
+            if (isPartnerSub)
+            {
+                main.RotateQuickCheckImageSub(rotateFlipType);
+            }
+            else
+            {
+                main.RotateQuickCheckImage(rotateFlipType);
+            }
+        }
+
+        /// <summary>
+        /// Turns the partner's stored thumbnail after its orientation tag was set, then rebuilds
+        /// the list's thumbnail cache. A partner without a stored thumbnail only gets the rebuild.
+        /// </summary>
+        /// <param name="partnerItem">the display-sync partner</param>
+        /// <param name="rotateFlipType">the turn applied to the partner's file</param>
+        private void rotatePartnerThumbnail(CtmListViewItem partnerItem, RotateFlipType rotateFlipType)
+        {
+            if (partnerItem.imageFileInfoItem.imageThumb != null)
+            {
+                partnerItem.imageFileInfoItem.imageThumb.RotateFlip(rotateFlipType);
+            }
+            m_clv.thumbnailCacheRebuild();
+        }
+        #endregion
+
         #region レーティングOn/Off
         /// <summary>
         /// Applies rating rateno to the current file. Values outside 0 to 5 are ignored with no
